An obstacle whose sheet id is empty or unknown is reported and switched off when it wakes, but assigning it a lane switches it back on and start-up then fails without its data. Such an obstacle should stay off, and the logged errors should say so.

Awake already treats a bad obstacleSheetId as a setup error: it logs a message and sets enabled to false, both for an empty id and for one that obstaclesData does not contain. That decision does not last, because ResetHittableState sets enabled to true unconditionally, and the comment on SetLane says that assigning a lane re-enables the component. Gate and RowObstacle both call SetLane on the obstacles they handle, so a misconfigured one is probably revived soon after being rejected. Start-up then needs sheet data that was never loaded, and the useful message is followed by a null reference failure that points away from the cause.

I want Awake to remember the rejection and ResetHittableState to respect it. Testing ourData for null there looks simpler, but it would also catch an obstacle that gets its lane before Awake has run, which today is enabled and should stay so. A private flag, sheetDataMissing, set only in the two failing branches, separates "rejected" from "not loaded yet". The state still goes to IDLE in every case, so only the enabled value differs.

Take an obstacle with an empty id that is given lane 2. Now, Awake leaves enabled false and the reset turns it true; afterwards, sheetDataMissing is true and enabled remains false. With an id that exists in the sheet, the flag stays false and the reset still gives true, so reviving a shot or crashed obstacle works as before.

Both messages gain a clause saying that the obstacle stays disabled, and the run-together "anobstacleSheetId" is corrected. The SetLane comment needs the exception too. A test should cover an empty id, an unknown id and a valid one, each followed by SetLane, checking enabled each time, plus a lane assigned before Awake. One thing still to check is whether any subclass fills in its own data after a failed lookup, since it would now stay off.

@@ -125,16 +125,24 @@
 
 	public bool shouldClearNext = false;
 
+	/// <summary>
+	/// Set by Awake when obstacleSheetId gives no usable data. ResetHittableState then leaves the
+	/// component disabled, because ourStart cannot run without ourData.
+	/// </summary>
+	private bool sheetDataMissing = false;
+
 	public override void Awake () 
 	{
 		if(obstacleSheetId == null || obstacleSheetId.Length <= 0)
 		{
-			Debug.LogError("Obstacle: " + name  + " doesn't have anobstacleSheetId set up");
+			Debug.LogError("Obstacle: " + name + " doesn't have an obstacleSheetId set up, so it stays disabled");
+			sheetDataMissing = true;
 			enabled = false;
 		}
 		else if(!GameDataManager.Instance().obstaclesData.ContainsKey(obstacleSheetId))
 		{
-			Debug.LogError("Obstacle: " + name + " has a obstacle sheet ID defined, but there is no obstacle with the id: "+obstacleSheetId + " in the sheets!");
+			Debug.LogError("Obstacle: " + name + " has an obstacle sheet ID defined, but there is no obstacle with the id: "+obstacleSheetId + " in the sheets, so it stays disabled!");
+			sheetDataMissing = true;
 			enabled = false;
 		}
 		else
@@ -225,7 +233,7 @@
 	
 	/// <summary>
 	/// Also re-enables the component and sets IDLE, which revives an obstacle left in SHOT or
-	/// CRASHED_INTO.
+	/// CRASHED_INTO. An obstacle that Awake rejected for its sheet id stays disabled.
 	/// </summary>
 	public override void SetLane(int newLane)
 	{
@@ -240,7 +248,9 @@
 	
 	public virtual void ResetHittableState()
 	{
-		enabled = true;
+		// Enabling an obstacle without sheet data would only make ourStart fail a frame later,
+		// hiding the error that Awake logged.
+		enabled = !sheetDataMissing;
 		currentState = ObstacleState.IDLE;
 	}
 
